Loading a saved parameter filter into the form walks three combo boxes (name, comparison, value) with three hand-written loops. Each repeats the same steps: skip entries that are not a ComboBoxItem, test the entry, select it, stop at the first hit. The one thing that differs, how an entry is recognised, is buried several levels deep, and a fix to the search has to be made three times. State the search once, so that each combo box shows only its own matching rule. What gets selected and enabled when a filter is loaded must stay exactly as it is.

The code that puts a stored parameter filter back on screen has to find one entry in each of three combo boxes. For the name box it builds a text from the stored parameter name and parameter type and looks for the entry that prints the same. For the comparison box it compares operators. For the value box it compares the entry's text with the stored string. These are three different questions, yet the machinery around them is the same every time.

That machinery is what makes the method heavy. Each loop goes over Items, asks whether the entry is a ComboBoxItem, casts it with as, runs its test, assigns SelectedItem and breaks. The line that matters, the test, sits inside a foreach, a type check and sometimes a couple of locals. A reader has to compare the three blocks closely to learn that they differ only in that test and in what happens after a hit.

The follow-up steps differ slightly. A hit in the name box enables the comparison box, a hit in the comparison box enables the value box, and a hit in the value box sets valueFound, which the code below then consults. So the shared search must not know about any of these. It only has to tell its caller whether it selects something, and a bool result is enough for all three.

I therefore want one private method, SelectFirstMatchingItem, that takes a combo box and a condition on a ComboBoxItem. It skips entries of any other type, selects the first one that meets the condition and returns true, or returns false and leaves the selection alone. It uses nothing of the form itself, so it can be static. Predicate lives in the System namespace, and the code already relies on that namespace for String, so no further import is needed.

A LINQ query over Items with OfType and FirstOrDefault is the obvious alternative. It would shorten the search, but each of the three places would still need a null check and its own assignment to SelectedItem, so part of the repetition would survive. Passing the follow-up step in as a second delegate would go too far the other way: it would hide the enabling of the next box inside an argument, where a plain if reads better.

One detail I want to keep is when the stored row is read. Today the parameter name, the type ID and the operator ID are read inside the loop, so they are touched only if there is a ComboBoxItem to compare with. Moving those reads in front of the search would look tidier, but a row with an unset column could then fail even for an empty box, because a typed data row probably throws on such a read. Keeping them inside the condition avoids that question altogether.

The order of effects matters as well. Assigning SelectedItem probably raises a selection event, and a handler for the name box may well fill the comparison box. In the present code the selection happens first, then the next box is enabled, and only then does the next loop start. With the shared method the selection still happens inside the search, the enabling follows in the if, and the next search comes after that. The enumeration also ends right after the selection, through return instead of break, so entries changed by a handler do no more harm than before.

Take a stored filter with the name Mark and the type Text, and a name box that holds a plain string followed by ComboBoxItem entries printing "Comments : Text" and "Mark : Text". The present loop passes over the string, builds "Mark : Text", rejects the first ComboBoxItem, selects the second and enables the comparison box. Under the new code the string fails the as cast and is skipped, the condition gives false and then true, the same entry is selected, nameFound is true and the comparison box is enabled.

For a miss, take a stored value of "12" and a value box whose ComboBoxItem entries print "10" and "20". Today neither text equals "12", so valueFound keeps its initial false and the block under if (!valueFound) runs. With the shared search both conditions give false, the method returns false, and the same block runs. If the stored value is null, the surrounding check still prevents any search. Since valueFound is read only where a stored value exists, it can be declared right there, with the result of the search as its value.

Duplicates and empty boxes need no special care. If two entries print the same text, the first one found ends the search, just as break does now. With an empty box the loop body never runs, the result is false, and neither the selection nor the enabled state of the next box is touched. A ComboBoxItem whose Value cannot be cast to ComparisonOperator still fails in the comparison test, because that cast stays where the entries are compared.

Nothing outside the class has to change. The new method is private, and the form is still created from the command with commandData.Application as its only argument, which this work does not touch. The file's habit of marking methods with MethodImplOptions.NoInlining is worth following for the new method too, along with a short summary comment that states what happens when no entry fits, since the callers depend on that.

A test should pin down the search first: a box with a foreign entry in front, two matching ComboBoxItem entries and a non-matching one should end up with the first match selected and a true result. A second case should show that a miss returns false and keeps an earlier selection. For the loading itself, I would check that a known name enables the comparison box, that a known operator enables the value box, and that an unknown name or operator leaves the next box's enabled state untouched by these steps.

@@ -158,56 +158,31 @@
                 return;
             }
 
-            foreach (var nameItem in nameComboBox.Items)
-            {
-                if (nameItem is ComboBoxItem)
-                {
-                    var comboBoxItem = nameItem as ComboBoxItem;
-                    var parameterType = ((Autodesk.Revit.DB.ParameterType) parameterFilterRow.ParameterTypeID);
-
-                    var compare = String.Format("{0} : {1}", parameterFilterRow.ParameterName, parameterType.ToString());
-
-                    if (comboBoxItem.ToString().Equals(compare))
-                    {
-                        nameComboBox.SelectedItem = nameItem;
-                        comparisonComboBox.Enabled = true;
-                        break;
-                    }
-                }
-            }
-
-            foreach (var comparisonItem in comparisonComboBox.Items)
-            {
-                if (comparisonItem is ComboBoxItem)
-                {
-                    var comparisonOperator = (ComparisonOperator) (comparisonItem as ComboBoxItem).Value;
-                    var filterRowCompareOp = (ComparisonOperator) parameterFilterRow.ComparisonOperatorID;
+            bool nameFound = SelectFirstMatchingItem(nameComboBox, item =>
+            {
+                var parameterType = ((Autodesk.Revit.DB.ParameterType) parameterFilterRow.ParameterTypeID);
+                var compare = String.Format("{0} : {1}", parameterFilterRow.ParameterName, parameterType.ToString());
+
+                return item.ToString().Equals(compare);
+            });
+
+            if (nameFound)
+            {
+                comparisonComboBox.Enabled = true;
+            }
+
+            bool comparisonFound = SelectFirstMatchingItem(comparisonComboBox, item =>
+                (ComparisonOperator) item.Value == (ComparisonOperator) parameterFilterRow.ComparisonOperatorID);
                     
-                    if (comparisonOperator == filterRowCompareOp)
-                    {
-                        comparisonComboBox.SelectedItem = comparisonItem;
-                        valueComboBox.Enabled = true;
-                        break;
-                    }
-                }
-            }
-
-            bool valueFound = false;
+            if (comparisonFound)
+            {
+                valueComboBox.Enabled = true;
+            }
+
             if (!parameterFilterRow.IsValueAsStringNull())
             {
-                foreach (var valueItem in valueComboBox.Items)
-                {
-                    if (valueItem is ComboBoxItem)
-                    {
-                        var valueComboBoxItem = valueItem as ComboBoxItem;
-                        if (valueComboBoxItem.ToString().Equals(parameterFilterRow.ValueAsString))
-                        {
-                            valueComboBox.SelectedItem = valueComboBoxItem;
-                            valueFound = true;
-                            break;
-                        }
-                    }
-                }
+                bool valueFound = SelectFirstMatchingItem(valueComboBox, item =>
+                    item.ToString().Equals(parameterFilterRow.ValueAsString));
                 
                 if (!valueFound)
                 {
@@ -218,6 +193,28 @@
             }
         }
     
+        /// <summary>
+        /// Selects the first ComboBoxItem that meets the condition. Keeps the current selection if there is none
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <param name="isMatch"></param>
+        /// <returns>true if a matching item was selected</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SelectFirstMatchingItem(ComboBox comboBox, Predicate<ComboBoxItem> isMatch)
+        {
+            foreach (var item in comboBox.Items)
+            {
+                var comboBoxItem = item as ComboBoxItem;
+                if (comboBoxItem != null && isMatch(comboBoxItem))
+                {
+                    comboBox.SelectedItem = comboBoxItem;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Enables or disables the controls depending on the category selection
         /// </summary>
